Asking for the first section of a type fails with "не найдена в конфигурационном файле" even when the file holds several matching sections. The message is then untrue: it sends the reader looking for a missing section when the real trouble is a surplus one. Both forms of the lookup, with and without a predicate, should report several matches as such, saying how many there are and which sections they are. The exception type, the wording for a section that is really absent, and the true/false results of the Try variants must stay as they are, with the Try variants' meaning of false spelled out.

GetFirstSection asks the wrapper for a single match through TryGetSection and, when that returns false, throws an InvalidOperationException saying the section was not found in the file. The comment above the call admits that zero matches and several matches both land there. So one boolean stands for two opposite situations, and the text chosen is right for only one of them.

Take a file app.config with two sections of a type Demo.EndpointSection, registered as primary and backup. GetFirstSection<Demo.EndpointSection>() gets false from TryGetSection today and throws "Конфигурационная секция с типом [Demo.EndpointSection] не найдена в конфигурационном файле [app.config]". Whoever reads that opens the file, sees the section twice, and starts doubting the path or the type's assembly instead of the duplicate.

The predicate form has the same flaw, and there it misleads even more. If the predicate is too loose and accepts both primary and backup, the error suggests that it accepted nothing. The natural reaction is to loosen the condition further, which is the wrong direction. Both forms therefore need the same treatment, and I want one place that decides the wording rather than two copies that can drift apart.

The method name suggests another fix: return the first match whenever there is at least one. I decide against that. The existing comment states the exactly-one rule deliberately, and choosing silently between two endpoints would turn a loud configuration error into a quiet wrong choice. It would also make the result depend on the order in which the wrapper lists sections, which I would have to check before promising anything about it.

So the rule stays and only the explanation improves. A private helper, CreateSectionLookupException, takes the wrapper and the matching sections, collects their names, and builds the exception. With more than one name it reports the count, the type, the file and the names; otherwise it gives the not-found text exactly as it reads now. Returning the exception and leaving the throw in the callers keeps the compiler satisfied that every path ends.

For the names I use SectionInformation.SectionName, which every ConfigurationSection carries in System.Configuration. It includes the group path, so a section inside a group appears as something like services/primary and can be located directly. In the app.config example the new message says that 2 suitable sections of type Demo.EndpointSection were found in app.config and lists primary, backup, adding that exactly one is expected. If the file has no such section, the message is the same as today.

The matches come from GetSectionList, the wrapper's list lookup, called with the same type and, in the predicate form, the same predicate. I call it only after TryGetSection has returned false, so a successful lookup does no extra work. An alternative is to fetch the list first and decide everything from its count, but that would drop TryGetSection from the success path, and I prefer to leave the way a section is successfully resolved alone.

That leaves a small assumption: the list and single-match lookups probably filter by the same rule, which is worth confirming in the wrapper. If they ever disagreed and the list held just one section, the helper would fall back to the not-found text, which is what a caller gets now. The check is deliberately for more than one name, so the new wording appears only when there are at least two names to show.

The predicate form has one side effect to mention: on failure the predicate runs over the sections again while the list is built. For an ordinary test on a section's properties this makes no difference. A predicate that counts its calls or changes state would notice, but such a predicate is already fragile, and the second run happens only when an exception is about to be thrown anyway. I note it in a comment at that spot.

TryGetFirstSection keeps returning false for both zero and several matches. Throwing on several would surprise callers who use it precisely to avoid exceptions, and returning true with an arbitrary section would bring back the silent choice I rejected above. What it lacks is a clear statement that false does not prove absence. I extend the comment on the plain form, put a matching one on the predicate form, and point to GetSections for callers who need to tell the two cases apart.

The exception type stays InvalidOperationException in both situations, so any handler that catches it keeps working. Only the text for several matches differs, and code that matches on message text for that case would see the change; I consider that acceptable, since the old text was false there. The summary at the top of the file also gains a sentence on the single-match rule, because it describes how failures end and currently speaks only of NotSupportedException.

A test should pin three outcomes for each form of GetFirstSection: one match returns that section, none throws with the existing not-found text, and two throw with a message containing the count and both section names. For the predicate form, a file with primary and backup is enough: a predicate accepting only backup returns it, one accepting both names both, and one accepting neither gives the not-found text. A last check should confirm that TryGetFirstSection still returns false for two matches.

@@ -4,10 +4,14 @@
  * rejects a null service, resolves the wrapper through the private helper, and forwards to the
  * wrapper's list or single-match lookups. A service that is not a ComposableConfigurationService,
  * or whose wrapper is of another type, ends in NotSupportedException.
+ *
+ * The single-match lookups accept exactly one section. GetFirstSection reports a missing section
+ * and several matching sections with different messages; TryGetFirstSection returns false for both.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 using LorreNor.CompositeEnvironment;
 using LorreNor.Configuration;
@@ -27,6 +31,29 @@
                 throw new NotSupportedException($"Сервис: {service.GetType().FullName} не содержит объект [{nameof(LegacyConfigurationWrapper)}] доступа к конфигурации");
 
             return wrapper;
+        }
+
+        // Explains why a single-match lookup failed. The caller passes every section that satisfies
+        // the lookup, so the message can tell a missing section from an ambiguous one.
+        static InvalidOperationException CreateSectionLookupException<TConfigSection>(LegacyConfigurationWrapper wrapper, IEnumerable<TConfigSection> matches)
+            where TConfigSection : ConfigurationSection
+        {
+            // SectionName includes the names of the enclosing groups, so each section can be found
+            // in the file directly.
+            List<string> names = matches
+                .Select(match => match.SectionInformation.SectionName)
+                .ToList();
+
+            if (names.Count > 1)
+            {
+                string nameList = string.Join(", ", names);
+
+                return new InvalidOperationException(
+                    $"Найдено несколько подходящих конфигурационных секций ({names.Count}) с типом [{typeof(TConfigSection).FullName}] " +
+                    $"в конфигурационном файле [{wrapper.FilePath}]: {nameList}. Ожидается ровно одна секция");
+            }
+
+            return new InvalidOperationException($"Конфигурационная секция с типом [{typeof(TConfigSection).FullName}] не найдена в конфигурационном файле [{wrapper.FilePath}]");
         }
 
         public static IEnumerable<TConfigSection> GetSections<TConfigSection>(this IConfigurationSourceService service)
@@ -54,12 +81,13 @@
 
             LegacyConfigurationWrapper wrapper = GetLegacyConfigurationWrapper(service);
 
-            // Despite the name, this succeeds only when exactly one section matches. Zero or
-            // several matches both end in the same not-found InvalidOperationException naming the
-            // file.
+            // Despite the name, this succeeds only when exactly one section matches. Zero and
+            // several matches both end in InvalidOperationException naming the file, each with its
+            // own message.
             if (wrapper.TryGetSection(out TConfigSection section)) return section;
 
-            throw new InvalidOperationException($"Конфигурационная секция с типом [{typeof(TConfigSection).FullName}] не найдена в конфигурационном файле [{wrapper.FilePath}]");
+            // The full list is needed only here, to tell the two failures apart.
+            throw CreateSectionLookupException<TConfigSection>(wrapper, wrapper.GetSectionList<TConfigSection>());
         }
 
         public static TConfigSection GetFirstSection<TConfigSection>(this IConfigurationSourceService service, Predicate<TConfigSection> localPredicate)
@@ -72,7 +100,9 @@
             // Applies the same single-match rule after the predicate filters sections of the type.
             if (wrapper.TryGetSection(localPredicate, out TConfigSection section)) return section;
 
-            throw new InvalidOperationException($"Конфигурационная секция с типом [{typeof(TConfigSection).FullName}] не найдена в конфигурационном файле [{wrapper.FilePath}]");
+            // Runs the predicate again, on the failure path only, so that the message covers just
+            // the sections it accepts.
+            throw CreateSectionLookupException<TConfigSection>(wrapper, wrapper.GetSectionList(localPredicate));
         }
 
         public static bool TryGetFirstSection<TConfigSection>(this IConfigurationSourceService service, out TConfigSection section)
@@ -80,8 +110,9 @@
         {
             if (service == null) throw new ArgumentNullException(nameof(service));
 
-            // Returns false for zero or several matches; an unsupported service still throws
-            // rather than returning false.
+            // Returns false for zero or several matches, so false does not prove that the section
+            // is absent; GetSections shows which of the two it is. An unsupported service still
+            // throws rather than returning false.
             return GetLegacyConfigurationWrapper(service).TryGetSection(out section);
         }
 
@@ -90,6 +121,8 @@
         {
             if (service == null) throw new ArgumentNullException(nameof(service));
 
+            // As above, false also covers a predicate that accepts several sections; GetSections
+            // with the same predicate lists them.
             return GetLegacyConfigurationWrapper(service).TryGetSection(localPredicate, out section);
         }
 
